Choosing between My Number CSV output and reading, then pressing OK, leaves no diagnostic record at all. When someone asks why a file holds fewer people than expected, or why the second dialog failed to come up, support cannot tell which mode was chosen, whether the input-only filter was on, or how the dialog ended. Please make this step traceable: the selection dialog being created, the start, the end with its outcome and duration, and any failure that surfaces there. No personal data may reach the trace, and the dialogs must otherwise behave exactly as today.

The OK handler reads radioButtonOutput.Checked, builds DialogMynumberIO2 from it together with the form, the data and isFilterInput, hands over the message manager and shows the dialog modally. When ShowDialog returns, the handler simply finishes. The outcome is not looked at, nothing is written anywhere, and an exception on the way leaves without any note of what the user had asked for.

Two inputs decide what the second dialog is asked to do, and neither is recorded. The mode is easy to get wrong, because the output button starts checked and pressing OK without touching the choice means output. The filter flag is less obvious still: FormMynumberShotoku passes the state of its checkBoxInput, so it comes from another screen and the user may have forgotten it. Those two values are the first things I would want when a result looks wrong, and this handler knows both and passes them together to DialogMynumberIO2.

I want four kinds of record. One is written when the constructor that receives the flag has run, so a trace can show that the selection dialog was created even if OK never follows. One is written before DialogMynumberIO2 is constructed, one after it closes, and one if an exception escapes. A start without an end or a failure then has a meaning of its own: the dialog is still open, or the process went away.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the application's listeners where the text goes. I write the type names in full, as is already done for System.Drawing, which also avoids a clash with any similarly named type in the imported namespaces. A message box would change what the user sees, and the message manager is passed along for the second dialog's use, so I leave it alone. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but should still be checked for the release build.

The data behind this screen is sensitive, so what stays out matters as much as what goes in. I record the mode, the flag, the dialog result, the elapsed milliseconds and, on failure, the exception type and stack trace. I deliberately omit the exception message, because an error from CSV handling could probably quote a value or a path containing a name. The small writing method carries a comment saying that personal information must not be passed to it, since that is the mistake a later change would most easily make.

Take output mode with the filter on. Today OK opens the dialog, and closing it with Cancel leaves no trace. Afterwards there is a line ending in "start mode=output isFilterInput=True" and then one containing "end mode=output result=Cancel" with the elapsed time. If the second dialog's constructor throws an InvalidOperationException in input mode, today the exception just propagates. Afterwards a line containing "failed mode=input" and "exception=System.InvalidOperationException" comes first, and then the same exception propagates.

The failure branch has to rethrow with a bare throw, so that whatever handles the exception now still receives it with its stack intact. It has a limit worth knowing: exceptions raised in event handlers while the modal dialog is running are normally routed to the Windows Forms thread exception handling and may never reach this method. In that case the end record still appears once the dialog closes. I read the result from the dialog's DialogResult property before it is disposed, so the ShowDialog call itself stays as it is. The timestamp uses the invariant culture, because a Japanese era calendar setting would otherwise change the year.

A test should attach a listener and pin down the start text for both modes and both flag values, and the end record with its result. It should also check that an exception thrown while the second dialog is being built arrives unchanged, and that its message text does not appear in the trace.

@@ -2,6 +2,9 @@
  * Lets the user choose between writing My Number data to a CSV file and reading it from one, then
  * opens DialogMynumberIO2 with that choice. The entry form, the data and the input-only filter
  * flag given to the constructor are passed straight on, together with the message manager.
+ *
+ * Creation of this dialog, and the start, end and failure of the second one, are written to
+ * System.Diagnostics.Trace. Personal data must never be included in those records.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
     {
         private FormMynumberShotoku formMynumberShotoku;
         private bool isFilterInput;
+
+        /// <summary>トレースの各行の先頭に付ける名前</summary>
+        private const string TracePrefix = "DialogMynumberIO: ";
 
         private RadioButton radioButtonOutput;
         private RadioButton radioButtonInput;
@@ -34,17 +40,44 @@
             InitializeComponent();
             this.formMynumberShotoku = formMynumberShotoku_;
             this.isFilterInput = isFilterInput_;
+            TraceMynumberIO("created isFilterInput=" + this.isFilterInput);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // radioButtonOutput starts checked, so pressing OK without changing the choice opens
             // output mode. The second dialog is disposed as soon as it closes.
-            using (DialogMynumberIO2 dialog = new DialogMynumberIO2(this.radioButtonOutput.Checked, this.formMynumberShotoku, this.j, this.isFilterInput))
+            bool isOutput = this.radioButtonOutput.Checked;
+            string mode = isOutput ? "output" : "input";
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            TraceMynumberIO("start mode=" + mode + " isFilterInput=" + this.isFilterInput);
+            try
             {
-                dialog.MessageManKobetu = this.MessageManKobetu;
-                dialog.ShowDialog(this);
+                using (DialogMynumberIO2 dialog = new DialogMynumberIO2(isOutput, this.formMynumberShotoku, this.j, this.isFilterInput))
+                {
+                    dialog.MessageManKobetu = this.MessageManKobetu;
+                    dialog.ShowDialog(this);
+                    TraceMynumberIO("end mode=" + mode + " result=" + dialog.DialogResult + " elapsedMs=" + stopwatch.ElapsedMilliseconds);
+                }
             }
+            catch (Exception ex)
+            {
+                // The exception message is left out on purpose: it may quote CSV contents or a path.
+                TraceMynumberIO("failed mode=" + mode + " isFilterInput=" + this.isFilterInput
+                    + " elapsedMs=" + stopwatch.ElapsedMilliseconds + " exception=" + ex.GetType().FullName
+                    + Environment.NewLine + ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 診断用のトレースを出力します：マイナンバーや氏名などの個人情報は渡さないでください
+        /// </summary>
+        /// <param name="message">出力する内容</param>
+        private static void TraceMynumberIO(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " " + TracePrefix + message);
         }
 
         private void InitializeComponent()
